The spike fatality's staging is fixed in code. The wait before the spike, the gaps before the flesh sound and the title word, and the length and density of the blood puddle burst can only be changed by editing the script and recompiling. Whoever tunes the scene should be able to adjust all of these on the component in the Unity inspector, within sensible limits, including turning the puddle burst down to nothing. A fatality that nobody has tuned must play exactly as it does today, with the same timings and the same number of puddles.

The whole feel of this fatality rests on a handful of literals. Attack waits 0.5 seconds before anything happens, StartFleshSound waits 0.12, and CreateWord waits 0.2. Boold then lays down puddles in a loop bounded by `countBlood <= 10`, with three SpawnBlood calls on even counts and six on odd ones. The class already takes its word and blood prefabs through serialized private fields, so the assets can be swapped in the inspector, but the rhythm and the amount of gore cannot. That is the awkward part: these are the values one wants to nudge while watching the scene.

The natural fix is to follow the pattern the class already uses and turn those values into serialized private fields next to m_word and m_blood. Public fields or a setter method would widen what other scripts can touch, and nothing here calls for that. A separate settings asset would be more than one fatality needs. Private fields with SerializeField keep the class's surface as it is and still put the numbers where a designer looks.

Defaults matter most for compatibility. Each field gets an initializer equal to the literal it replaces: 0.5, 0.12 and 0.2 seconds, 11 frames, 3 puddles with particles and 6 without. Unity keeps the initializer for a field that has no saved value in an existing prefab or scene, so a component saved before these fields exist picks up today's numbers. The prefab does not have to be reopened or saved again for the fatality to look the same.

The three delays are related, and I want to keep that relation. With the present numbers the spike fires at 0.5 seconds, the flesh sound lands at 0.62 and the word at 0.7, because the last two are counted from the spike. I considered making all three absolute times from the start, but then moving the spike would mean retuning the other two by hand, and a word time set below the spike time would have no clear meaning. Keeping them relative means an attack delay of 1 second gives 1, 1.12 and 1.2 without touching anything else. Today the only way to get that is to change the 0.5 in the source.

For the blood, the loop bound becomes `countBlood < m_bloodFrames`. With 11 that admits the same counts as `countBlood <= 10` does, since the counter is an integer starting at zero and is raised at the top of the body. I prefer naming the field after the number of frames rather than keeping the value 10, because an inspector entry of 10 that produces 11 frames would mislead anyone reading it.

The two runs of repeated SpawnBlood calls collapse into one loop. The parity of the counter still decides whether a frame's puddles carry particles, and the same parity picks which of the two amounts applies. I could keep the if and else with a loop in each branch, but the branches would differ only in the flag and the limit, so a single loop says it more plainly. The order of calls stays the same too: six plain puddles on the first frame, three with particles on the second, and so on.

Working through the numbers, the defaults give five even counts of three and six odd counts of six, which is 15 plus 36, or 51 puddles, as now. If someone sets the frames to 4 and leaves the amounts alone, counts 2 and 4 give 6 puddles with particles and counts 1 and 3 give 12 without, so 18 in total. The present loop offers no such choice and always makes 51.

Limits are worth having because these fields are edited by hand. Range attributes hold the delays between 0 and 3 seconds, the frames between 0 and 60 and the amounts between 0 and 10, so the inspector will not accept a negative wait or a puddle count that floods the scene. Zero stays allowed everywhere. Zero frames means the loop body never runs and the coroutine simply ends, while the blood prefab that Attack instantiates still appears, since that is a separate effect. A zero delay still goes through WaitForSeconds and yields, so the sequence of steps holds.

Two comments state the old fixed timing as fact and have to follow: the header's "after half a second" and the timeline in Attack. The count in Boold's comment also needs to say that it describes the defaults. One thing still has to be checked outside this class: whatever ends the fatality scene probably runs on its own clock, so a long attack or word delay could push the title past that point.

A play mode test should pin down the untouched component first: spike at 0.5 seconds, word at 0.7, and 51 puddles over 11 frames, 15 of them with particles. After that, 4 frames should give 18 puddles, 0 frames should give none, and a longer attack delay should move the flesh sound and the word by the same amount.

@@ -1,8 +1,9 @@
 /*
  * Runs the spike fatality. On start it pins the ragdoll's first body part at its current x, places
- * the spike rig under it and hinges the spike to that part. After half a second it fires the spike
- * animation, hides the body sprites, and spawns blood, the title word and sounds on staggered
- * timers. LateUpdate reapplies the current skin's spike sprites every frame.
+ * the spike rig under it and hinges the spike to that part. After a delay (half a second by default)
+ * it fires the spike animation, hides the body sprites, and spawns blood, the title word and sounds
+ * on staggered timers. The delays and the amount of blood puddles are set in the inspector.
+ * LateUpdate reapplies the current skin's spike sprites every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,30 @@
     [SerializeField]
     private GameObject m_blood;
 
+    // Delays in seconds. The flesh sound and the word are counted from the spike.
+    [Header("Timing")]
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float m_attackDelay = 0.5f;
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float m_fleshSoundDelay = 0.12f;
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float m_wordDelay = 0.2f;
+
+    // Length of the puddle burst in frames, and puddles per frame. Zero frames means no puddles.
+    [Header("Blood puddles")]
+    [SerializeField]
+    [Range(0, 60)]
+    private int m_bloodFrames = 11;
+    [SerializeField]
+    [Range(0, 10)]
+    private int m_puddlesWithParticles = 3;
+    [SerializeField]
+    [Range(0, 10)]
+    private int m_puddlesWithoutParticles = 6;
+
     private Ragdoll m_ragdoll;
     private RagdollPart m_mainBody;
     private Animator m_spikeAnimator;
@@ -91,9 +116,9 @@
 
     private IEnumerator Attack()
     {
-        // Timeline from the start of Attack: spike and blood at 0.5 s, flesh sound at 0.62 s, word
-        // at 0.7 s.
-        yield return new WaitForSeconds(0.5f);
+        // Timeline from the start of Attack with the default delays: spike and blood at 0.5 s, flesh
+        // sound at 0.62 s, word at 0.7 s. The last two count from the spike, so they shift with it.
+        yield return new WaitForSeconds(m_attackDelay);
 
         var blood = Instantiate(m_blood);
         blood.transform.position = m_mainBody.transform.position;
@@ -113,7 +138,7 @@
     private IEnumerator StartFleshSound()
     {
 
-        yield return new WaitForSeconds(0.12f);
+        yield return new WaitForSeconds(m_fleshSoundDelay);
 
         FatalitySound.PlayFatalitySound(FatalitySoundType.STAKEALITY_FLESH, m_ragdoll.audioSourceMain, 1, true, 1);
 
@@ -123,7 +148,7 @@
 
     private IEnumerator CreateWord()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(m_wordDelay);
 
         var word = Instantiate(m_word);
         word.transform.position = Vector3.zero;
@@ -155,26 +180,19 @@
     {
         int countBlood = 0;
 
-        // Runs for 11 frames (count 1 to 11). The 5 even counts spawn 3 blood decals with
-        // particles each (15), and the 6 odd counts spawn 6 without particles (36), for 51 in all.
-        while (countBlood <= 10)
+        // Even counts spawn decals with particles, odd counts spawn decals without. By default it
+        // runs for 11 frames (count 1 to 11): 5 even counts of 3 (15) and 6 odd counts of 6 (36),
+        // for 51 in all.
+        while (countBlood < m_bloodFrames)
         {
             countBlood++;
 
-            if (countBlood % 2 == 0)
+            bool withParticle = countBlood % 2 == 0;
+            int puddles = withParticle ? m_puddlesWithParticles : m_puddlesWithoutParticles;
+
+            for (int i = 0; i < puddles; i++)
             {
-                SpawnBlood(true);
-                SpawnBlood(true);
-                SpawnBlood(true);
-            }
-            else
-            {
-                SpawnBlood(false);
-                SpawnBlood(false);
-                SpawnBlood(false);
-                SpawnBlood(false);
-                SpawnBlood(false);
-                SpawnBlood(false);
+                SpawnBlood(withParticle);
             }
 
             yield return null;
